When a PvP test run fails partway through its setup, or when closing its game fails, GAME_SERVER_URL stays pointed at that run's stand-in server and the server is never shut down. Whatever plays next in the same process can inherit both, so one failure may cause others. A failed run should clean up after itself and still report its own error.

The PvpRun constructor starts the stand-in server, points GAME_SERVER_URL at it, then starts a returning player's game and finally a rival who calls the server. Only Dispose undoes all of this. The tests hold the object in a using statement, and so does the controls test class, but using calls Dispose only on an object it has received. If the constructor throws, there is no such object, and nothing takes the address back or stops the server.

Take a setup callback that throws InvalidOperationException. Under the present lines Run is still null, the variable still holds Server.Url and the server is still up when the exception reaches the test. If the rival's upload fails instead, a running game is left behind as well. Dispose has the same weakness in a smaller form: it closes the game first, with the other two steps simply following it. If Run.Dispose throws, the variable is not cleared and Server.Dispose is not reached. The variable belongs to the whole process, so a later test that reads it would probably talk to a server from a run that is already over.

I want one place that knows how to take a run down, so the constructor should call Dispose when a step after the address is set fails, and then rethrow with a bare throw so the first error keeps its stack trace. Repeating the cleanup calls in the constructor would give two lists to keep in step. Moving the start into a separate method would force every test to call it, although new PvpRun() alone is enough today. Server.Start stays outside the guarded part: if it fails, the address has not been set yet, and I would have to check whether a server that never started can be disposed.

Dispose then has to cope with a half-built object. Run may be null when the player's game never came up, so it is closed only if it exists; Server is always there, since Server.Url has been read by then. Clearing the variable and disposing the server go in a finally block, in the same order as now. With the throwing callback, the new lines skip the missing game, set GAME_SERVER_URL to null, dispose the server and let the InvalidOperationException through. With a throwing Run.Dispose, the same two steps run and that exception still surfaces. If construction fails and closing the game then fails too, the second error replaces the first; I accept that, because the address and the server are released either way.

A successful run sees no difference: the game closes, then the address goes, then the server. A test for this should make the setup callback throw and check that the same exception arrives and that GAME_SERVER_URL reads null afterwards. Before writing it I would check how HomeTests.Returning unwinds when its callback throws, because a game left half started there is outside what PvpRun can close.

@@ -24,9 +24,18 @@
 	{
 		Server.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
-		Run = Returning(coins, setup);
-		Rival = new Rival(Server.Url, "rival");
-		Rival.Team(arena, "o565|1,o130|1");
+		// A constructor that throws hands the test's using nothing to dispose: the address and the server would outlive the run.
+		try
+		{
+			Run = Returning(coins, setup);
+			Rival = new Rival(Server.Url, "rival");
+			Rival.Team(arena, "o565|1,o130|1");
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>A new player of the server (a data folder of its own), returning past the tutorial at the PvP unlock level with coins to spend.</summary>
@@ -215,11 +224,19 @@
 		return over;
 	}
 
+	/// <summary>Closes the game (none when its start failed), and whatever comes of that, takes back the server's address,
+	/// which the whole process shares, and stops the server.</summary>
 	public void Dispose()
 	{
-		Run.Dispose();
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-		Server.Dispose();
+		try
+		{
+			Run?.Dispose();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+			Server.Dispose();
+		}
 	}
 }
 
